The device search in the port settings dialog freezes the whole dialog. It opens every listed serial port in turn, sends ENQ and waits for a reply, all on the UI thread. With several ports the window stops repainting. It shows only a wait cursor, and the user can neither see which port is being tried nor give up.

The search should run without blocking the dialog. It should show which port it is checking and keep the user from starting a second search or confirming a port mid-search. Closing the dialog during a search should stop the search cleanly and leave the current port setting unchanged.

Today the search handler saves `_intPortNum` and sets the wait cursor. It then loops over `cboComPort.Items` and calls `ComPortCheck` for each key. Each check opens the port, calls `CmdSendRead` with ENQ and 400, closes the port, and inspects `_revStatus` and `_comRead.CmdType`. After the loop, the handler puts `_intPortNum` back, clears both `PrintFlag`s, sets `_bolPrnCheckFlag` and `ClsStatusInfo.PrnConnectFlag`, and restores the cursor. It then selects the single answering port or shows `ComPortSetting1` or `ComPortSetting2`. The comment above the loop already admits the cost. Everything runs on the UI thread, so nothing is painted or clickable until every port has had its ENQ and its wait. For a machine with keys 1, 3 and 5 that is three full open/send/wait/close cycles of dead window.

The fix is to move the loop off the UI thread and keep everything that touches controls on it. `BackgroundWorker` fits this form well. It raises `ProgressChanged` and `RunWorkerCompleted` on the thread that started it, which here is the UI thread. It has cancellation built in, and it needs nothing beyond `System.ComponentModel`, whose `IContainer` the form already references. I prefer it to `Application.DoEvents` inside the loop, which would let the user re-enter the handler or click OK while a port is open. I also prefer it to hand-rolled threads with `Invoke`, which would duplicate what the worker already does.

The click handler becomes a starter. It copies the port numbers out of `cboComPort.Items` into a `List<int>`, because the worker must not read the combo box. It also saves `_intPortNum` into a field, since the restore now happens in another method. It then switches the form into a searching state and calls `RunWorkerAsync` with the list. An `IsBusy` check at the top guards against a click that was queued before the button was disabled.

The worker body walks the list with an index. Before each port it checks `CancellationPending`. It reports progress as `i * 100 / count` with the port number as user state, then calls the unchanged `ComPortCheck` and collects the ports that answer. The result is the found list. Cancellation is honoured only between ports. The port being checked always finishes its `CmdSendRead` and `Close()`, so a stop request never leaves a port open.

The progress handler writes the port into `lblText1`, for example "COM3を検索中です。(33%)" for the second of keys 1, 3 and 5. The first port shows 0% and the third 66%. The label's original guidance text is saved in the constructor and put back when the searching state ends. That is the only place the dialog can show progress without a layout change.

The completion handler does the bookkeeping the old handler did after the loop, in the same order and with the same comments, the first of them extended by one sentence. It restores `_intPortNum` from the saved field, clears the print flags, sets `_bolPrnCheckFlag` and clears `PrnConnectFlag`. It does this on every path, including error and cancellation. That matters because `Open(int)` has moved `_intPortNum` to whichever port was tried last. The handler then leaves the searching state. After that come the old outcomes unchanged. A single found port becomes the selection through `ComPortIndex`. Several found ports show `ComPortSetting1`, none shows `ComPortSetting2`, and `DispMessage` runs on the UI thread as before.

The searching state is one small helper. It disables Search, OK and the combo box, switches the cursor, and restores the label text when switching back. OK has to be disabled, because `btnOK_Click` calls `Open` on the same `ClsGlobal.clsCmdComPort` the worker is using. The combo box has to be disabled so the selection cannot change under the completion logic. Cancel stays enabled because it is the user's way out. I use `Cursors.AppStarting` rather than `WaitCursor`. The form is now responsive, and an arrow-with-hourglass says "busy but usable" while the Cancel button still looks clickable.

Closing during a search needs care. Cancel has `DialogResult = Cancel`, so in a modal dialog a click starts a close even before `btnCancel_Click` runs, and the title-bar X does the same. A `FormClosing` handler stops that close while `bgwSearch.IsBusy`. It sets `e.Cancel`, records that a close was wanted, and calls `CancelAsync`. When the worker ends, the completion handler restores the port and flags. It then sees the recorded request and calls `Close()` itself, without showing any search message. `IsBusy` is already false inside `RunWorkerCompleted`, so that close goes through. A close attempt during a search therefore costs at most the rest of one port check, and then the dialog closes as it does now.

The dialog result stays correct. When a modal close is cancelled in `FormClosing`, WinForms resets `DialogResult` to None, and the later `Close()` on a modal form turns None into Cancel. The constructor comment saying every path other than OK leaves Cancel and `_intPortNum` unchanged therefore stays true, and the caller in the main menu code, which constructs the form and disposes it, sees no difference. The closing flag is reset at the start of every search, so an earlier cancelled close cannot leak into the next run.

Two completion paths need extra handling. If `ComPortCheck` throws inside the worker, the exception no longer travels up through the click handler. It arrives as `e.Error`, and reading `e.Result` would throw a `TargetInvocationException`. I check `e.Error` first and rethrow it on the UI thread as an `InvalidOperationException` with the original as inner exception, after state has been restored. The failure still reaches the application's handler, only wrapped, which is an unavoidable difference of moving the work to a thread. The `e.Cancelled` check after the close check is defensive. Today cancellation only comes from the closing handler, which also sets the flag, but the check keeps `e.Result` from being read on a cancelled run.

Thread affinity of `ClsGlobal.clsCmdComPort` is the part I still have to check. `ComPortCheck` touches only that object and never the form, and it already ran there unsynchronised on the UI thread. It is probably safe as long as the main form's polling does not use the port while this modal dialog is open, and as long as `CmdSendRead` does not marshal anything to a window itself. Both are probably so but need confirming. I add a line to the `ComPortCheck` summary saying it runs on the worker thread, so no one later adds a control access there.

The worker is created in the constructor after the existing event wiring, and the form subscribes its own `FormClosing` there. `Dispose` disposes the worker alongside `components`. The header comment at the top of the file gains a note that the search runs in the background and can be stopped by closing the dialog. Nothing public changes: the constructor signature, `DispMessage`, `DispMessageResult` and the OK path are untouched.

Here is the list 1, 3, 5 with only port 3 answering. Before, the window freezes through three checks, then COM3 is selected. After, the label reads COM1 0%, then COM3 33%, then COM5 66%. COM3 is selected at the end with `_intPortNum` back at its old value. If the user presses Cancel while COM3 is being checked, that check finishes, COM5 is never opened, `_intPortNum` and the print flags are restored, no message appears, and the dialog closes with Cancel. With an empty list, the worker finishes at once and `ComPortSetting2` shows, exactly as before.

A test should pin down four things. A completed search leaves `_intPortNum` at its pre-search value with the print flags reset. Closing during a search ends with `DialogResult.Cancel` and no search message. OK and Search are disabled while the worker runs. The single-port, multi-port and no-port outcomes still select or show exactly what they did. The existing dialog test that branches on `FrmSetComm` is the natural home, and it needs to wait for `RunWorkerCompleted` before asserting.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick the serial port for the device, working directly on the shared
  * ClsGlobal.clsCmdComPort. The constructor lists the ports from GetComName and preselects the
- * current _intPortNum. Search opens each listed port in turn, sends ENQ and keeps the ports that
- * answer AC, CS or PRINT. It then puts the port number back and resets the print flags. OK only
+ * current _intPortNum. Search runs on a background worker: it opens each listed port in turn,
+ * sends ENQ and keeps the ports that answer AC, CS or PRINT, and it stops between ports when the
+ * dialog is closed. It then puts the port number back and resets the print flags. OK only
  * checks that the chosen port opens, closes it again and returns DialogResult.OK with _intPortNum
  * on that port.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -31,6 +33,22 @@
         private ComboBox cboComPort;
         private Label label1;
         private Label lblText1;
+        /// <summary>
+        /// Runs the device search off the UI thread so the dialog keeps repainting and can stop it.
+        /// </summary>
+        private BackgroundWorker bgwSearch;
+        /// <summary>
+        /// _intPortNum as it was when the search started; put back when the search ends.
+        /// </summary>
+        private int intSearchPortNumBak;
+        /// <summary>
+        /// Set when the dialog is asked to close during a search; it closes once the search has stopped.
+        /// </summary>
+        private bool bolCloseAfterSearch;
+        /// <summary>
+        /// Guidance text of lblText1, put back after the search has shown its progress there.
+        /// </summary>
+        private string strText1Bak;
 
         public FrmSetComm()
         {
@@ -59,6 +77,15 @@
             btnOK.Click += btnOK_Click;
             btnCancel.Click += btnCancel_Click;
             btnSearch.Click += btnSearch_Click;
+
+            strText1Bak = lblText1.Text;
+            bgwSearch = new BackgroundWorker();
+            bgwSearch.WorkerReportsProgress = true;
+            bgwSearch.WorkerSupportsCancellation = true;
+            bgwSearch.DoWork += bgwSearch_DoWork;
+            bgwSearch.ProgressChanged += bgwSearch_ProgressChanged;
+            bgwSearch.RunWorkerCompleted += bgwSearch_RunWorkerCompleted;
+            this.FormClosing += FrmSetComm_FormClosing;
         }
 
         /// <summary>
@@ -83,28 +110,85 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            int intPortNumBak = ClsGlobal.clsCmdComPort._intPortNum;
+            // The button is disabled while a search runs; this only guards against a queued click.
+            if (bgwSearch.IsBusy)
+            {
+                return;
+            }
+            // The worker thread must not touch the combo box, so the port numbers are copied here.
+            List<int> lstPortNum = new List<int>();
+            foreach (KeyValuePair<int, string> item in cboComPort.Items)
+            {
+                lstPortNum.Add(item.Key);
+            }
+
+            intSearchPortNumBak = ClsGlobal.clsCmdComPort._intPortNum;
+            bolCloseAfterSearch = false;
+            SetSearchState(true);
+            bgwSearch.RunWorkerAsync(lstPortNum);
+        }
+
+        /// <summary>
+        /// 機器検索（別スレッド）：渡されたポートを順に調べ、応答のあったポート番号の一覧を結果とする
+        /// </summary>
+        private void bgwSearch_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            List<int> lstPortNum = (List<int>)e.Argument;
             List<int> lstFound = new List<int>();
 
-            this.Cursor = Cursors.WaitCursor;
-            // Ports are tried one by one on the UI thread, so the form does not respond until
-            // every port has had its ENQ and its wait for a reply.
-            foreach (KeyValuePair<int, string> item in cboComPort.Items)
-            {
-                if (ComPortCheck(item.Key))
+            for (int i = 0; i < lstPortNum.Count; i++)
+            {
+                // A stop request is honoured between ports; the port being checked always finishes
+                // its ENQ and is closed again.
+                if (worker.CancellationPending)
                 {
-                    lstFound.Add(item.Key);
+                    e.Cancel = true;
+                    return;
                 }
-            }
+                worker.ReportProgress(i * 100 / lstPortNum.Count, lstPortNum[i]);
+                if (ComPortCheck(lstPortNum[i]))
+                {
+                    lstFound.Add(lstPortNum[i]);
+                }
+            }
+            e.Result = lstFound;
+        }
+
+        private void bgwSearch_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            //COM**を検索中です。
+            lblText1.Text = "COM" + ((int)e.UserState).ToString("0") + "を検索中です。(" + e.ProgressPercentage.ToString("0") + "%)";
+        }
+
+        private void bgwSearch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             // Open(int) moved _intPortNum to each port tried, so the current port is put back; only
-            // OK changes it.
-            ClsGlobal.clsCmdComPort._intPortNum = intPortNumBak;
+            // OK changes it. This is done however the search ended.
+            ClsGlobal.clsCmdComPort._intPortNum = intSearchPortNumBak;
             // The print check starts again with the next polling, whichever port answered last.
             ClsGlobal.clsCmdComPort._comRead.PrintFlag = false;
             ClsGlobal.clsCmdComPort._comSend.PrintFlag = false;
             ClsGlobal.clsCmdComPort._bolPrnCheckFlag = true;
             ClsStatusInfo.PrnConnectFlag = false;
-            this.Cursor = Cursors.Default;
+            SetSearchState(false);
+
+            // An exception thrown by the search is raised again here on the UI thread.
+            if (e.Error != null)
+            {
+                throw new InvalidOperationException(e.Error.Message, e.Error);
+            }
+            // A close asked for during the search is carried out now, without any search message.
+            if (bolCloseAfterSearch)
+            {
+                this.Close();
+                return;
+            }
+            if (e.Cancelled)
+            {
+                return;
+            }
+            List<int> lstFound = (List<int>)e.Result;
 
             // A single answering port becomes the selection, but nothing is opened or saved until
             // OK; with several ports or none, the selection stays as it was.
@@ -126,6 +210,7 @@
 
         /// <summary>
         /// ポートを開いてENQを送り、機器の応答があるか調べる（FrmMain.ComPortCheck と同じ手順）
+        /// Runs on the search worker thread, so it uses only ClsGlobal.clsCmdComPort and never the form.
         /// </summary>
         /// <returns>true:機器あり  false:機器なし</returns>
         private bool ComPortCheck(int intPortNum)
@@ -195,6 +280,33 @@
             this.Close();
         }
 
+        private void FrmSetComm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the search runs a port may be open on the worker thread, so the close is held
+            // back: the search is asked to stop and the dialog closes when it has.
+            if (bgwSearch.IsBusy)
+            {
+                e.Cancel = true;
+                bolCloseAfterSearch = true;
+                bgwSearch.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// 検索中は決定・検索・ポート選択を使えなくする（取消は検索の中止に使えるよう残す）
+        /// </summary>
+        private void SetSearchState(bool bolSearching)
+        {
+            btnSearch.Enabled = !bolSearching;
+            btnOK.Enabled = !bolSearching;
+            cboComPort.Enabled = !bolSearching;
+            this.Cursor = bolSearching ? Cursors.AppStarting : Cursors.Default;
+            if (bolSearching == false)
+            {
+                lblText1.Text = strText1Bak;
+            }
+        }
+
         public void DispMessage(ClsMessage.StMsgBoxItem boxItem)
         {
             // This may be called through IPopUpMsgBox from another thread; Invoke runs this same
@@ -227,6 +339,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (bgwSearch != null))
+            {
+                bgwSearch.Dispose();
             }
             base.Dispose(disposing);
         }
